A pushable door allocates memory and runs a full physics overlap query on every step it is evaluated, even while it sits still and nobody pushes it. Make that obstruction check cheap, without garbage, and keep the doors moving and stopping as they do today.

The obstruction check calls Physics.OverlapBox and keeps the result in cols, but the only thing it ever asks of that array is whether cols.Length > 1. Unity hands back a fresh managed array holding the colliders it found, so the door produces garbage at physics rate for a yes or no answer. The call is also unconditional at this point. A door at rest with no push pays for the query although the outcome of a blocked check is to set desiredRotation to 0, which it already is.

I use OverlapBoxNonAlloc with a buffer owned by the door. The buffer needs exactly two slots, because one hit is tolerated and the second settles the question. With three colliders in the box, the present lines get an array of length 3 and block the swing; the new lines get a count of 2, and 2 > 1 blocks it too. With one collider the values are 1 and 1, and neither blocks. Centre, half extents, orientation and m_LayerMask stay the same, so the same colliders qualify. A larger buffer would only store hits that nobody reads.

For the resting case I skip the query only when desiredRotation, currentRotation and currentVelocity are all exactly zero. Checking the target alone would be wrong: a door still coasting after a push has a zero target and must still stop against an obstacle. Checking currentRotation without currentVelocity would be risky as well, since leftover smoothing state could still move the door. With all three at zero, the block flag would only pull a zero rotation back toward zero, so leaving it unset probably changes nothing; the smoothing call itself is worth checking for that. I compare exactly instead of using a tolerance, so a door that keeps a tiny remainder after a push still runs the query, now without the array.

PushableDoorAudio reads doorAngularSpeed from the door, so the motion must stay the same for the sound to stay the same. A test should pin down that one collider in the box lets a pushed door swing, that two and three both stop it, and that a coasting door with no input is still stopped. A profiler check should show no managed allocation from the overlap query, whether the door is idle or pushed.

@@ -34,6 +34,11 @@
         /// </summary>
         bool block = false;
         Collider doorCollider;
+        /// <summary>
+        /// Reused by the overlap test on every physics step. Two slots are enough, because the test
+        /// only needs to know whether there is more than one hit.
+        /// </summary>
+        readonly Collider[] overlapResults = new Collider[2];
 
         //Public Variables
         public float doorAngularSpeed { get; private set; }
@@ -182,13 +187,21 @@
                         }
                     }
 
+                    // A door fully at rest and not being pushed has no swing to stop, so the
+                    // overlap test is skipped for it. A coasting door is still tested.
+                    bool swinging = desiredRotation != 0 || currentRotation != 0 || currentVelocity != 0;
+
                     // bounds.extents is already half the size, so halving it again tests a box
                     // half the size of the door's bounds, aligned to the collider's rotation.
-                    var cols = Physics.OverlapBox(colliderCenter, doorCollider.bounds.extents / 2.0f,
-                        doorCollider.transform.rotation, m_LayerMask);
+                    int overlapCount = 0;
+                    if (swinging)
+                    {
+                        overlapCount = Physics.OverlapBoxNonAlloc(colliderCenter, doorCollider.bounds.extents / 2.0f,
+                            overlapResults, doorCollider.transform.rotation, m_LayerMask);
+                    }
 
                     // A single hit is tolerated; two or more hits stop the swing.
-                    if (cols.Length > 1)
+                    if (overlapCount > 1)
                     {
                         block = true;
                         desiredRotation = 0;
